The crew grid can only be scrolled to the current crew. Other screens have no way to bring a different crew into view, and the reset call waits a moment and then does nothing, so there is no way back either. The scroll also assumes that a crew's position follows from its id alone, while the selected marker goes by the slot's name.

Let callers scroll to any crew at once and learn whether it was found, without a waiting scroll undoing it. Reset should return to the current crew. Scrolling should go to the slot named after the crew, and a current crew id that points beyond the grid should leave the panel still.

The scrolling part of this class serves one case. setPosition waits 0.3 seconds and runs centerOnSlot, which takes currentCrewId from the account, subtracts 2000 and moves the panel by 255.3 units per slot. The id is read inside the method, so nobody can ask for another crew. A screen that wants to show a crew the player has not chosen yet would have to change the account first, which is clearly the wrong lever.

The way back is missing as well. resetInitStatus schedules resetPos after 0.15 seconds, and resetPos has an empty body. A caller that uses it gets a timer and no movement. Once the panel can travel to other crews, that gap matters, because the natural follow-up to looking at another crew is returning to the current one. The name and the delay already say what the method is for, so I give it that behaviour instead of adding a second reset beside it.

There is also a disagreement about where a crew sits. setSelectStatus finds the slot by comparing each child's name with the decimal id. centerOnSlot never looks at the children and trusts that id minus 2000 is the index. The two agree only while the grid holds every crew from 2000 upward, in order and without gaps.

Take a grid whose children are named 2000, 2001 and 2003, with 2003 as the current crew. Today centerOnSlot computes slot 3 and a target x of -765.9, although the child with that name is at index 2. The marker lands on the right child and the panel goes one slot too far. With the lookup by name the slot is 2 and the target x is -510.6. In a gapless grid, 2003 sits at index 3 and the target stays at -765.9.

The arithmetic also has no limits. If currentCrewId is 0, the slot becomes -2000 and the target x becomes 510600, which sends the whole grid out of view. Going past the other end is milder but equally wrong: in a grid of 8 children, id 2008 gives slot 8 and -2042.4, one step beyond the last child at index 7. In both cases the sensible answer is to leave the panel where it is, so centerOnSlot checks the result against the child count before it scrolls.

I considered exposing the existing arithmetic through a method that takes an id. That would be shorter, but it would spread the assumption to every new caller, and such a method could not say honestly whether the crew is in the grid. A lookup by name answers both questions at once. The class already relies on those names for the marker, so I introduce no new convention. findSlotIndex returns the index of the first match or -1, and setSelectStatus uses it too, so the marker and the scroll cannot drift apart.

For the current crew I keep the arithmetic as a second choice. When no child carries the id, centerOnSlot still uses id minus 2000, provided that the number falls inside the grid. The names are probably in place by the time the 0.3 seconds are over, but I do not want the opening scroll to depend on that. The cost is that a current crew missing from the middle of a named grid still scrolls to whichever child has that number, exactly as it does now.

scrollToCrew is stricter on purpose. It is a new entry point with no earlier behaviour to protect, so it accepts only a child that carries the id and returns false otherwise. With children 2000, 2001 and 2003, asking for 2002 returns false and moves nothing, whereas a guess by number would show 2003 and claim success. The caller can then decide what to do about a crew that is not there.

Timing needs care. setInitStatus ends in setPosition, so a scroll to the current crew may still be waiting when someone calls scrollToCrew. Without further care the panel would start towards the requested crew and then swing back when the timer fires. A pending resetPos would do the same. scrollToCrew therefore cancels both before it moves. It does so only after the lookup succeeds, because a request for an unknown crew should not swallow the opening scroll.

In the other order nothing special is needed. A resetInitStatus call made after scrollToCrew schedules resetPos as usual, and 0.15 seconds later the panel heads for the current crew. If a reset and the opening scroll are both pending, they run one after the other and aim at the same crew as long as the account does not change in between, so I leave them alone. scrollToCrew itself does not wait, since it is meant for a grid that is already set up.

The cached sp field gets in the way of the new entry point. Only setPosition fills it, and centerOnSlot reads it, which is why the comment there demands a certain call order. A scrollToCrew or resetPos call that came first would hit a null reference. The present code already passes the live parent of mGrid to SpringPanel.Begin, so I take the parent in scrollToSlot, use it both for reading the target and for starting the spring, and drop the field together with the ordering rule. One parent access per scroll is no cost worth caching.

The spring itself keeps its values: the y and z of the current target and a strength of 16. The locals tX and tD in centerOnSlot are never used afterwards, so they go when the body moves. The panel still has to carry a SpringPanel component, because the code reads its target before starting the spring. That requirement exists today and now applies to scrollToCrew as well.

For existing callers the visible differences are few. resetInitStatus and resetPos now move the panel. The scroll to the current crew follows the named slot and ignores ids beyond the grid. setSelectStatus keeps its signature, still changes only the first match and still does nothing when there is none. TeamChangeCtrl calls set2InitStatus, and that method keeps its name and behaviour. Whether any screen already calls resetInitStatus and would be surprised by the movement still has to be checked.

A test should build a small grid with a gap in its names and pin the target x for a crew after the gap, -510.6 for 2003 in the example above. It should check that scrollToCrew returns false for 2002 and leaves the target alone, and that a current crew id of 0 does the same. The timing cases deserve their own checks: a successful scrollToCrew right after setPosition must still hold once 0.3 seconds have passed, a failed one must let the opening scroll run, and resetInitStatus must bring the panel back.

@@ -1,15 +1,15 @@
 /*
  * Drives the crew selection grid. setInitStatus gives every grid child a crewteamSlot numbered by
- * its index, then after 0.3 s scrolls the grid's parent panel to the current crew's slot. The
- * other methods find a child whose name equals an id and toggle its selected marker or background
- * color.
+ * its index, then after 0.3 s scrolls the grid's parent panel to the current crew's slot.
+ * scrollToCrew brings any crew into view at once, and resetInitStatus returns to the current crew
+ * after 0.15 s. setSelectStatus and setColorStatus find a child whose name equals an id and toggle
+ * its selected marker or background color.
  */
 using UnityEngine;
 
 public class crewTeamCtrl : MonoBehaviour {
 
 	public GameObject btn,mGrid,bgG;
-	GameObject sp;
 
 	void Start () {
 
@@ -18,6 +18,20 @@
 	public void OnTeamChange ()
 	{
 
+	}
+
+	// Returns the index of the first grid child whose name is the decimal id, or -1 without one.
+	private int findSlotIndex(int crewId)
+	{
+		int icount = mGrid.transform.childCount;
+		for(int i = 0;i < icount;i++)
+		{
+			if(mGrid.transform.GetChild(i).name.Equals(crewId.ToString()))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void setInitStatus()
@@ -45,6 +59,7 @@
     }
 
     public void resetPos() {
+        centerOnSlot();
         
         
     }
@@ -64,13 +79,6 @@
 
 	public void setPosition()
 	{
-		if (sp == null)
-		{
-			// This caches the parent panel that centerOnSlot reads, so setPosition must run before
-			// the delayed call fires.
-			sp = mGrid.transform.parent.gameObject;
-		}
-
 		Invoke ("centerOnSlot", 0.3f);
         
     }
@@ -79,31 +87,48 @@
 
         int mSlot = myAccount.instance.account.mInfo.currentCrewId;
         
-        // Crew ids start at 2000, so id 2003 becomes slot 3.
-        mSlot = mSlot - 2000;
+        // The slot that carries the id wins. Without one the id itself gives the number: ids start
+        // at 2000, so id 2003 becomes slot 3.
+        int named = findSlotIndex(mSlot);
+        mSlot = named >= 0 ? named : mSlot - 2000;
+        if (mSlot >= 0 && mSlot < mGrid.transform.childCount)
+        {
+            scrollToSlot(mSlot);
+        }
+    }
 
-        Vector3 mPos = sp.GetComponent<SpringPanel>().target;
-        float tX = 0f;
+    // Brings the given crew into view at once. Returns false and changes nothing when no slot
+    // carries the id.
+    public bool scrollToCrew(int crewId) {
+        int slot = findSlotIndex(crewId);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        // A scroll to the current crew that is still waiting would pull the panel back.
+        CancelInvoke("centerOnSlot");
+        CancelInvoke("resetPos");
+        scrollToSlot(slot);
+        return true;
+    }
+
+    private void scrollToSlot(int slot) {
+        GameObject panel = mGrid.transform.parent.gameObject;
+        Vector3 mPos = panel.GetComponent<SpringPanel>().target;
         // The panel shifts left 255.3 units per slot, so slot 3 gives a target x of -765.9.
-        float tX2 = -255.3f * mSlot;
-        float tD = mPos.x - tX2;
+        float tX = -255.3f * slot;
         // The spring target keeps its current y and z and uses a strength of 16.
-        SpringPanel.Begin(mGrid.transform.parent.gameObject, new Vector3(tX2, mPos.y, mPos.z), 16f);
+        SpringPanel.Begin(panel, new Vector3(tX, mPos.y, mPos.z), 16f);
     }
 
 
 	public void setSelectStatus(int mC,bool b)
 	{
-		int icount = mGrid.transform.childCount;
-		for(int i = 0;i < icount;i++)
+		int slot = findSlotIndex(mC);
+		if(slot >= 0)
 		{
-			GameObject go = mGrid.transform.GetChild(i).gameObject;
-			// Only the first child whose name is the decimal id is changed.
-			if(go.name.Equals(mC.ToString()))
-			{
-				go.transform.Find("Info_Selected").gameObject.SetActive(b);
-				break;
-			}
+			mGrid.transform.GetChild(slot).Find("Info_Selected").gameObject.SetActive(b);
 		}
 	}
 
